The quick-save button on the main window behaves exactly like "Save as": every click opens the file dialog, even right after a project has been loaded or saved, and the dialog starts from an arbitrary folder with an empty name. The window also never shows which project is open. Users who save often while adjusting a house must pick the same file again each time and can overwrite the wrong one. The quick-save button should write straight back to the current project file, the window title should show that file's name, and starting a new project should forget it.

Today there are two save entry points, boutonSauver_Click and buttonSauverFichier_Click. Both call sauverFichier, and boutonSauver_Click's comment says as much. sauverFichier builds a SaveFileDialog and sets the .sav filter and RestoreDirectory. Only if the user confirms does it hand the chosen path to exporterConfig.enregistrerConfig. Nothing records that path afterwards. chargerFichier behaves the same way on the loading side: the file name from the OpenFileDialog goes to chargerConfiguration and is then dropped.

So the form has no notion of a current project file, and that is the root of the problem. A second save cannot know where the first one went. The dialogs cannot suggest the folder or name of the open project. The title cannot say what is open. Two buttons exist, but they cannot differ, because there is nothing for the quick one to be quick about.

I want the form to keep one piece of state: the full path of the project last loaded or saved, or null when the project has never been written. Three things use it. The quick-save button writes straight to it. The save dialog is pre-filled from it. The window title shows its file name. buttonSauverFichier_Click stays the explicit "save as" and always shows the dialog. I only add a comment there so the split between the two buttons is written down.

The state lives in a private field declared in this partial class next to the handlers that own it. A second field keeps the window title as it was before any project name was added. The designer sets Text, and I don't want to guess or duplicate that string, so I capture Text the first time the title needs to change. Every later title is that base plus " - " and the file name, and a reset goes back to the plain base. Capturing lazily also means this works even if the designer title changes later.

All updates go through one small method that sets the path and rewrites the title together, so the two can never disagree. chargerFichier calls it with the dialog's file name after chargerConfiguration returns. sauverFichier calls it after enregistrerConfig returns. nouveauCalcul calls it with null at its end. The reset state loaded from "./data/reset_state.sav" is a template, not a user project, so it must never become the quick-save target. Otherwise the next quick save would overwrite the reset template. Putting these calls after the exporterConfig calls also means that if loading or saving throws, the form keeps its previous project instead of pointing at a file that was never read or written.

I considered a simpler option: set RestoreDirectory to false so the dialog at least reopens in the last folder. It still asks for the name every time, still says nothing in the title, and still gives no real difference between the two buttons. I also considered marking the project dirty in every handler and prompting before New or Load. That touches nearly every handler in the file and is a separate feature. Keeping one path is the smallest change that makes quick save mean something.

The quick save goes through a new helper rather than inline code in boutonSauver_Click, because the fallback logic deserves a name. When no project file is known, it calls sauverFichier and behaves exactly as today. When a path is known, it checks that the file's folder still exists. The project may have been on a removed drive or a deleted folder, and writing there would fail deep inside enregistrerConfig. If the folder is gone, it falls back to the dialog. Otherwise it creates an exporterConfig on this form, the same way the other two paths do, and calls enregistrerConfig with the remembered path, with no dialog. I deliberately don't require the file itself to exist. If the user deleted the .sav but kept the folder, writing it again is exactly what "save" should do.

In sauverFichier, before showing the dialog, I set InitialDirectory to the current project's folder and FileName to its name when a path is known. "Save as" then starts from the open project, and the user only has to type a new name to branch it. The filter, FilterIndex, RestoreDirectory and the Dispose at the end stay as they are. The comment saying the project is written only on confirmation is still true for this method.

chargerFichier gets the matching treatment for InitialDirectory, so opening another project starts in the folder of the current one. A cancelled open dialog still leaves everything untouched, project path and title included. The using block and the filter stay the same.

Path handling needs System.IO for Path.GetDirectoryName, Path.GetFileName and Directory.Exists. So I add that using directive. None of its types clash with the names this file already uses from System.Drawing, System.Data or the BBClic namespaces.

Here is an example. The user loads a file they picked as C:\Projets\maison.sav. Today the title stays as designed. Each quick-save click opens an empty dialog in whatever folder the system chooses, and the user navigates back and picks maison.sav again. With the new lines, the title becomes the base title followed by " - maison.sav". A quick-save click writes C:\Projets\maison.sav directly. The "save as" button opens the dialog in C:\Projets with maison.sav already filled in. If the user saves there as variante.sav, the title switches to " - variante.sav", and the next quick save goes to variante.sav.

A second example is the reset. After buttonNewFile_Click, nouveauCalcul loads the reset state, clears the tables and rebuilds the settings, and then the path becomes null and the title returns to the base. A quick save right after that opens the dialog, exactly as it does today. The same is true at start-up, since the field starts as null. A project that was never named never gets written silently.

Callers outside this file are unaffected. The program constructs FormBBClic and runs it, and the tests construct the form and read values and the result grid. No method signature, key in tableauValeurs or saved format changes, and exporterConfig is called with the same arguments as before. The only visible differences are the quick-save behaviour, the pre-filled dialogs and the title text. A test should check the following. After a save or load through the helper, the path is set and the title ends with the file name. After nouveauCalcul, the path is null and the title equals the captured base. With a null path, quick save takes the dialog branch. With a path whose folder does not exist, it also takes the dialog branch instead of writing.

@@ -17,11 +17,22 @@
 using BBClicFonctions;
 using BBClic_RE2020.Properties;
 using System.Drawing;
+using System.IO;
 
 namespace BBClic_RE2020
 {
     public partial class FormBBClic : Form
     {
+        /// <summary>
+        /// Full path of the project file last loaded or saved, or null while the project has
+        /// never been written to disk (at start-up or after a reset).
+        /// </summary>
+        private string cheminProjetCourant = null;
+        /// <summary>
+        /// Window title as it was before any project name was added to it, captured on the first
+        /// title change so the name can be appended and removed again.
+        /// </summary>
+        private string titreFenetreBase = null;
 
         /// <summary>
         /// Resets the project: exporterConfig loads the fixed reset state first, then the value
@@ -41,6 +52,10 @@
             dataGridView1.Rows.Clear();
             preparationResultat();
             chargerSettings();
+
+            // The reset state is a template, not a user project: forget the current file so the
+            // next quick save asks for a name instead of overwriting anything.
+            definirProjetCourant(null);
         }
         private void boutonNouveau_Click(object sender, EventArgs e)
         {
@@ -53,11 +68,12 @@
             chargerFichier();
         }
         /// <summary>
-        /// Same save dialog as buttonSauverFichier_Click.
+        /// Quick save: writes straight to the project file last loaded or saved, and falls back
+        /// to the save dialog of buttonSauverFichier_Click when there is none yet.
         /// </summary>
         private void boutonSauver_Click(object sender, EventArgs e)
         {
-            sauverFichier();
+            enregistrerProjet();
         }
         private void buttonNewFile_Click(object sender, EventArgs e)
         {
@@ -67,6 +83,9 @@
         {
             chargerFichier();
         }
+        /// <summary>
+        /// Save as: always asks for a file name, even when the project already has one.
+        /// </summary>
         private void buttonSauverFichier_Click(object sender, EventArgs e)
         {
             sauverFichier();
@@ -655,6 +674,11 @@
                 fileDialog.Filter = "BBClic Project Files (*.sav)|*.sav|All files (*.*)|*.*";
                 fileDialog.FilterIndex = 1;
                 fileDialog.RestoreDirectory = true;
+                // Starts in the folder of the open project, when there is one.
+                if (cheminProjetCourant != null)
+                {
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(cheminProjetCourant);
+                }
                 if(fileDialog.ShowDialog()== DialogResult.OK)
                 {
                     filePath = fileDialog.FileName;
@@ -662,6 +686,8 @@
                     // exporterConfig.chargerConfiguration on this form.
                     exporterConfig fichierConfig = new exporterConfig(this);
                     fichierConfig.chargerConfiguration(filePath);
+                    // Only a project that loaded without error becomes the current one.
+                    definirProjetCourant(filePath);
                 }
             }
             
@@ -676,13 +702,58 @@
             saveFileDialog.Filter = "BBClic Project Files (*.sav)|*.sav|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
+            // Proposes the open project's folder and name, so a save as starts from them.
+            if (cheminProjetCourant != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(cheminProjetCourant);
+                saveFileDialog.FileName = Path.GetFileName(cheminProjetCourant);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var filePath = saveFileDialog.FileName;
                 exporterConfig fichierConfig = new exporterConfig(this);
                 fichierConfig.enregistrerConfig(filePath);
+                definirProjetCourant(filePath);
             }
             saveFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the project to the current file without asking, or opens the save dialog when
+        /// the project has no file yet or the file's folder no longer exists.
+        /// </summary>
+        void enregistrerProjet()
+        {
+            string dossier = cheminProjetCourant == null ? null : Path.GetDirectoryName(cheminProjetCourant);
+            if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier))
+            {
+                sauverFichier();
+                return;
+            }
+            // The file itself may be missing; it is written again in its folder.
+            exporterConfig fichierConfig = new exporterConfig(this);
+            fichierConfig.enregistrerConfig(cheminProjetCourant);
+        }
+
+        /// <summary>
+        /// Remembers the project file and shows its name in the window title; null returns to an
+        /// unnamed project and the plain title.
+        /// </summary>
+        void definirProjetCourant(string chemin)
+        {
+            if (titreFenetreBase == null)
+            {
+                titreFenetreBase = Text;
+            }
+            cheminProjetCourant = chemin;
+            if (chemin == null)
+            {
+                Text = titreFenetreBase;
+            }
+            else
+            {
+                Text = titreFenetreBase + " - " + Path.GetFileName(chemin);
+            }
         }
 
 
